Locking a UInt32ListData that has been shallow copied also locks the list of the other object, because both hold the same list. The other object still reports itself as unlocked, yet its items are frozen by a call it never received. Locking one object should leave the other's list editable, and later edits there should not reach the locked one. Until then, in-place edits must keep showing in both. It is acceptable that locking a sharing object gives it a new list instance with equal items and announces a Value change. Copies taken from an already locked object stay as they are.

The fault comes from two pieces of code that are each reasonable alone. ShallowCopyFromInternal assigns otherTyped.Value straight to Value, so the two objects hold one LockableList instance. Lock then calls base.Lock() and passes whatever list it holds to ValueController.Lock. The lock state of the object belongs to one instance, but the lock state of the list belongs to everyone who holds it. The present comments even say that locking either object passes that same list on.

Take a source holding {1, 2, 3} and a copy made with ShallowCopy(). Under the present lines, copy.Lock() locks the only list there is. source.IsLocked should still be false, since nothing has called Lock on source, but source.Value is now a locked list, and source.Value.Add(4) probably throws. The owner of source has no way to foresee that from its own state. With the new lines the copy first takes its own {1, 2, 3} and locks that one, so adding 4 to the source gives {1, 2, 3, 4} there while the copy still counts three items.

This is easy to reach without calling Lock by hand. The read-only wrapper, ReadOnlyUInt32ListData, calls Lock() on the data object it is given, so asking for a read-only view of a shallow copy is enough to freeze the object it was copied from. The wrapper reads the list through the IUInt32ListData interface of the data object, so it should pick up the detached list without any change of its own.

The simplest cure would be to copy the list during the shallow copy, but that removes what makes it shallow: in-place edits on either side are meant to show in both, and callers may depend on it. Leaving the list unlocked in Lock is worse, because a locked object would then have editable items. Separating the lists at the moment of locking keeps the sharing for as long as both objects are editable, and ends it exactly when their needs diverge.

Copying on every Lock would also work, but it would charge every object for a situation the class itself creates only through shallow copies, and it would swap the Value instance for callers who never shared anything. So I want to know whether the current list is shared. I remember the shared list instance itself in a private field on both objects, rather than a flag. Since the check compares that instance with Value, the mark on an object lapses by itself as soon as that object receives another list, and nothing else has to clear it. The small price is that an outdated mark may keep an old list alive a little longer.

The order of the steps matters in two places. The marks have to be set before Value is assigned in the shallow copy, because the assignment can raise PropertyChanged, and a handler might lock one of the objects right there. In Lock, the separation has to come before base.Lock(), since the setter refuses a new list once IsLocked is true. That makes Lock an exception to the header's statement that each override runs its base step first, so that sentence needs correcting too.

A second Lock() on the same object must stay harmless, because wrapping an already locked object in a read-only view calls it again. The separation therefore returns at once when IsLocked is true. When the source of a shallow copy is already locked, I set no marks: its list is frozen already, so a later Lock on the copy takes nothing away from anyone. Such a copy still starts with a locked list, as it does today, and I leave that alone.

Some effects are visible to callers. An object that shares its list gets a new Value instance when it is locked, and goes through the setter, so the proxy is rebuilt and PropertyChanged can fire. I think that is right, since a listener holding the old list would otherwise watch the wrong one. A reference taken before the lock keeps pointing at the shared list. Also, once one object has separated, the other keeps its mark, so locking it later makes one copy that is no longer strictly needed. Tracking the number of holders to avoid that is not worth the extra state.

Sharing that a caller sets up by assigning one object's Value to another is not tracked. That caller has handled the list explicitly, and only the shallow copy creates the sharing on the class's own initiative.

Tests should lock the copy and then edit the source, and also the reverse, checking that the unlocked side accepts the change and the locked side keeps its items. One should add 4 to the source before locking, so that both show {1, 2, 3, 4} and the locked copy retains it. Others should call Lock() twice on a former sharer, and check that an object that was never shallow copied keeps the same Value instance across Lock().

@@ -4,7 +4,8 @@
  * swaps the reference, rebuilds the proxy returned through IUInt32ListData, and then raises
  * PropertyChanged. The static ValueController, built around DataControllerUInt32(0u), handles
  * defaults, copies, XML, locking and hashing of the list, and each override runs its base step
- * first. Editing items of the list in place never passes through the setter.
+ * first, except Lock, which begins by giving the object a list of its own if a shallow copy made
+ * it share one. Editing items of the list in place never passes through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private IReadOnlyList<uint> _valueReadOnlyProxy;
 
+        /// <summary>
+        /// The list instance that a shallow copy last made this object share, or null. It only
+        /// matters while it is the same instance as Value, so replacing the list ends the sharing
+        /// without any further bookkeeping.
+        /// </summary>
+        private LockableList<uint> _sharedValue;
+
         #endregion // Fields
         
         #region Properties
@@ -143,8 +151,17 @@
             if (otherTyped != null)
             {
                 // This shares otherTyped's LockableList instance, so in-place item edits on either
-                // object show in both. Locking either object later passes that same list to
-                // ValueController.Lock.
+                // object show in both. Both objects remember the shared list, so that locking one
+                // of them later does not lock the list of the other. The list of a locked object
+                // is frozen already and needs no such care.
+                // The marks are set before the assignment, because a change handler may already
+                // lock one of the two objects.
+                if (!otherTyped.IsLocked)
+                {
+                    _sharedValue = otherTyped.Value;
+                    otherTyped._sharedValue = otherTyped.Value;
+                }
+
                 Value = otherTyped.Value;
             }
         }
@@ -162,6 +179,10 @@
             return copy;
         }
         
+        /// <summary>
+        /// Returns a copy that holds the same list instance as this object. In-place item edits
+        /// show in both objects until one of them is locked or gets another list.
+        /// </summary>
         public UInt32ListData ShallowCopy()
         {
             return ShallowCopyInternal() as UInt32ListData;
@@ -276,12 +297,32 @@
 
         #region Locking
 
+        /// <summary>
+        /// Locks this object and its list. If a shallow copy made it share the list, Value is
+        /// first replaced by a copy, so the other object keeps a list it can still edit.
+        /// </summary>
         public override void Lock()
         {
+            // This has to come before base.Lock, because the setter refuses a new list once
+            // IsLocked is true.
+            DetachSharedValue();
+
             base.Lock();
-            // The base state is locked first, then the list currently held. After a ShallowCopy,
-            // that list is the same instance the other object holds.
+            // The base state is locked first, then the list currently held.
             ValueController.Lock(Value);
+        }
+
+        /// <summary>
+        /// Replaces a list shared through a shallow copy with a copy of its own. Does nothing if
+        /// the object is already locked or its current list is not marked as shared.
+        /// </summary>
+        private void DetachSharedValue()
+        {
+            if (IsLocked || _sharedValue == null || !ReferenceEquals(_sharedValue, Value))
+                return;
+
+            _sharedValue = null;
+            Value = ValueController.DeepCopy(Value);
         }
         #endregion // Locking
 
